The annotation's border, fill and text colors can only be read and written as HTML color strings such as "#RGB", "#RRGGBB" or a name like "red". Code that already works with System.Drawing colors has to build and parse these strings itself, and each caller does it slightly differently. I want Color-typed access to these three colors, named BorderColorValue, FillColorValue and TextColorValue. They should read and write the same stored values as the existing string properties. An unset color should come back as Color.Empty. The existing string properties must keep working exactly as they do now.

Today BorderColor, FillColor and TextColor are thin string pass-throughs. Each getter reads the toolkit's string property (APTK_prop_ANNOT_Color, APTK_prop_ANNOT_IColor, APTK_prop_ANNOT_TextColor) with Marshal.PtrToStringUni. Each setter passes the caller's string straight to Int_APTK_SetPropertyString with the usual false argument. The doc comments describe the accepted forms: "#RGB", "#RRGGBB", or an HTML color name without the '#'. Nothing in the class turns those strings into something a drawing program can use. A caller that has a System.Drawing.Color, or wants one back, must do its own formatting and parsing.

The file already imports System.Drawing and uses PointF for vertices, so Color fits its style. ColorTranslator.FromHtml in the same namespace accepts the forms the documentation lists: the short and long '#' forms and known color names. Parsing therefore needs no hand-written code, and the new getters can rely on it.

I keep the string properties as they are. Other code may read or assign them with names or short forms, and those values should keep passing through untouched. The new properties are added next to the string ones and sit on top of them. Each getter reads the string property and converts it. Each setter formats the color and assigns the string property. Everything still goes through the one toolkit call per property, so the class comment about reading through the toolkit on every access stays true.

For writing, I format the color myself as "#RRGGBB" with two uppercase hex digits per channel. I do not use ColorTranslator.ToHtml, because it emits names for named colors. The stored value would then depend on whether the Color happened to be a known color, and the documented name form is something I would rather leave to callers who choose it. A fixed six-digit form is the most explicit of the documented shapes, and it round-trips through FromHtml.

The alpha channel has no place in the stored string. The class already has a separate Opacity property backed by APTK_prop_ANNOT_Opacity. So the setter writes only R, G and B and ignores A. For example, Color.FromArgb(128, 0, 128, 255) is written as "#0080FF", and reading it back gives an opaque color with R=0, G=128, B=255. I say this in the remarks so nobody expects transparency to survive.

Color.Empty needs a decision. Its channels are all zero, so formatting it blindly would store "#000000" and silently turn "no color" into black. I throw System.ArgumentException instead, with the property name as the parameter name. This matches how the parameterless constructor reports misuse. I do not map Empty to an empty string: I cannot be sure how the toolkit treats an empty color string, and a request to clear the color is a different operation from setting one.

On reading, a null pointer from the toolkit already becomes null through PtrToStringUni. An unset color may also come back as an empty string. Both cases return Color.Empty, so callers can test IsEmpty rather than catch an exception. Any other string goes to ColorTranslator.FromHtml. If the toolkit ever stores something FromHtml cannot parse, the parse error propagates. The raw value is still available through the string property, so I would rather surface a bad value than hide it.

Some concrete values. If BorderColor currently reads "#F00", BorderColorValue returns a color with R=255, G=0, B=0, because FromHtml expands the three-digit form. If it reads "red", the result is the known color Red, whose channels are the same 255, 0, 0. After BorderColorValue = Color.Red, the string property reads "#FF0000" rather than "red". That is the only difference a caller of the string property could notice, and only when they use the new setter. Before this change neither path existed, and callers had to write the string themselves.

The conversion lives in two private static helpers at the end of the class, one for each direction. All three properties then share one formatting rule and one empty-handling rule. The helper that formats takes the property name only so the ArgumentException names the property that was being set. Both helpers are marked with the file's <exclude /> doc tag, like the other internals.

Each new property gets the same XML documentation layout as its string sibling: a summary, a returns element, and remarks that mention the ignored alpha and the exception on Color.Empty. Placing each property directly after its string counterpart keeps related members together. That way the generated documentation lists them side by side.

Nothing else in the class needs to change. The AnnotationManager helpers that take BorderColor and FillColor strings, such as AddStrikeout and AddPolygon, keep their string parameters and defaults. They probably assign the string properties, which behave as before. Delete, PageNumber and the vertex handling do not touch colors.

A test should check these cases. Assigning Color.FromArgb(255, 18, 52, 86) to FillColorValue makes FillColor read "#123456". Setting TextColor to "#0F0" makes TextColorValue report R=0, G=255, B=0. A named string such as "green" parses to the known color. An unset or empty stored color reads as Color.Empty. Assigning Color.Empty throws ArgumentException and leaves the previous string unchanged. A semi-transparent color loses only its alpha.

@@ -346,6 +346,33 @@
 
 		/// <summary>
 		///     <para>
+		/// Gets/sets the border color as a System.Drawing.Color. Reads and writes the same value as BorderColor.
+		/// 	  </para>
+		/// </summary>
+		/// <returns>
+		/// Color representing the border color, or Color.Empty when none is set.
+		/// </returns>
+		/// <remarks>
+		/// 	<para>
+		/// The color is stored as "#RRGGBB". The alpha channel is ignored; use Opacity for transparency.
+		/// Setting Color.Empty throws an ArgumentException.
+		///</para>
+		///</remarks>
+
+		public Color BorderColorValue
+		{
+			get
+			{
+				return HtmlToColor(BorderColor);
+			}
+			set
+			{
+				BorderColor = ColorToHtml(value, "BorderColorValue");
+			}
+		}
+
+		/// <summary>
+		///     <para>
 		/// Gets/sets the background of the annotation.
 		///This is an HTML format using web colors, in the form of "#RGB" or "RRGGBB" (with '#' as a
 		///first character) or in the form of a name recognized by HTML, such as "red" or "green" (In this case, a '#' character should
@@ -370,6 +397,33 @@
 
 		/// <summary>
 		///     <para>
+		/// Gets/sets the background of the annotation as a System.Drawing.Color. Reads and writes the same value as FillColor.
+		/// 	  </para>
+		/// </summary>
+		/// <returns>
+		/// Color representing the fill color, or Color.Empty when none is set.
+		/// </returns>
+		/// <remarks>
+		/// 	<para>
+		/// The color is stored as "#RRGGBB". The alpha channel is ignored; use Opacity for transparency.
+		/// Setting Color.Empty throws an ArgumentException.
+		///</para>
+		///</remarks>
+
+		public Color FillColorValue
+		{
+			get
+			{
+				return HtmlToColor(FillColor);
+			}
+			set
+			{
+				FillColor = ColorToHtml(value, "FillColorValue");
+			}
+		}
+
+		/// <summary>
+		///     <para>
 		/// Gets/sets the color of the text.  This is an HTML format using web colors, in the form of "#RGB" or "RRGGBB" (with '#' as a
 		///first character) or in the form of a name recognized by HTML, such as "red" or "green" (In this case, a '#' character should
 		///not be used)
@@ -388,6 +442,33 @@
 			set
 			{
 				m_InternalWrapper.Int_APTK_SetPropertyString(m_Toolkit, false, m_Annotation, APConstants.APTK_prop_ANNOT_TextColor, value);
+			}
+		}
+
+		/// <summary>
+		///     <para>
+		/// Gets/sets the color of the text as a System.Drawing.Color. Reads and writes the same value as TextColor.
+		/// 	  </para>
+		/// </summary>
+		/// <returns>
+		/// Color representing the text color, or Color.Empty when none is set.
+		/// </returns>
+		/// <remarks>
+		/// 	<para>
+		/// The color is stored as "#RRGGBB". The alpha channel is ignored; use Opacity for transparency.
+		/// Setting Color.Empty throws an ArgumentException.
+		///</para>
+		///</remarks>
+
+		public Color TextColorValue
+		{
+			get
+			{
+				return HtmlToColor(TextColor);
+			}
+			set
+			{
+				TextColor = ColorToHtml(value, "TextColorValue");
 			}
 		}
 
@@ -910,5 +991,30 @@
 			// True is passed as 1 and false as 0.
 			return m_InternalWrapper.Int_APTK_SetPopupInfo(this.m_Annotation, LLX, LLY, Width, Height, Convert.ToInt32(IsOpen));
 		}
+
+		/// <exclude />
+		private static String ColorToHtml(Color value, String propertyName)
+		{
+			// Empty has no channels to write, so it is refused rather than stored as black.
+			if (value.IsEmpty)
+			{
+				throw new System.ArgumentException("Color must not be empty", propertyName);
+			}
+			// Only red, green and blue are written. The alpha channel is dropped; Opacity holds
+			// transparency separately.
+			return String.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+		}
+
+		/// <exclude />
+		private static Color HtmlToColor(String html)
+		{
+			// An unset color comes back as a null or empty string and maps to Color.Empty.
+			if (String.IsNullOrEmpty(html))
+			{
+				return Color.Empty;
+			}
+			// Accepts "#RGB", "#RRGGBB" and HTML color names, the forms the string properties use.
+			return ColorTranslator.FromHtml(html);
+		}
 	}
 }
